When a run ends on its own, the user always gets the same bare "Scraping completed" box. The project log always says just "Scraping stopped". Nothing shows whether every queued organization was processed or whether the run was cut off at the configured organizations limit. A limit stop looks like a full completion, so someone reviewing a project later cannot tell if the results are complete. Automatic stops should state their reason in the message box, the application log and the project log. A manual stop should keep logging exactly what it logs today.

Today the monitor loop in CheckAllProcessesStoppedThreadBody has two ways to end a run. The first fires when the lookup has finished, the queue is empty and no browser is still processing. The second fires when ScrapedOrganizationsBuffer.Count is at least OrganizationsToScrapeLimit. Both paths run the same Dispatcher.Invoke block: call StopScraping(), then MessageBox.Show("Scraping completed", "Success", ...). StopScraping opens its log block with a fixed "Scraping stopped" line. So the two outcomes, and a manual stop from the main window, leave the same trace. The only difference is in the stats line, and it takes some inference to read it.

The reason is known at the moment the monitor decides to stop. It just isn't passed anywhere. I want StopScraping to accept an optional reason and fold it into its first log line. The monitor then supplies a reason per path and shows a message that names it. The main window calls StopScraping(true), and the exporter and browser elements don't call it at all. So a new trailing optional parameter, string StopReason = null, keeps every existing call compiling and behaving as before. When the reason is null or empty, the log line is still exactly "Scraping stopped".

The two monitor paths carry duplicated Invoke blocks. Instead of editing each block, I'll move the shared part into one private helper. It invokes on the UI thread, calls StopScraping(false, StopReason), writes the completion text to the application log through mainWindowLink.AddLogEntry (already used this way in InstallBrowsers) and shows the same text in the box. The caption stays "Success" and the icon stays Asterisk. I pass false explicitly because the monitor aborts itself right after, as it does now. The Abort calls, the try/catch around the completion path and the return after the limit path stay where they are. The helper only replaces the Invoke blocks, so the thread-ending behaviour is unchanged.

I also considered putting the reason into a field that StopScraping reads. A field could go stale between runs and would need resetting. A parameter is tied to the single call that causes the stop. I also kept the reason separate from the display text. The project log gets a short phrase after "Scraping stopped:". The message box gets a fuller sentence with counts, which are read before StopScraping runs. The counts don't change during the stop, so either order gives the same numbers.

Take a limit of 50 where the buffer holds 52 when the monitor wakes. Today the project log says "Scraping stopped" and the box says "Scraping completed". With the new lines, the log says "Scraping stopped: organizations limit of 50 reached". The box and the application log say "Scraping completed: organizations limit of 50 reached (52 organizations scraped)". For a full run with 30 scraped and 4 skipped, the log says "Scraping stopped: all organizations processed". The box says "Scraping completed: all organizations processed (30 scraped, 4 skipped)". A manual stop through StopScraping(true) still writes "Scraping stopped" with nothing appended.

There are a few edge cases. A limit of 0 still stops on the first pass, and the text then reads "organizations limit of 0 reached". That describes it honestly instead of hiding it. If ActualScrapingProject were null, StopScraping skips its log block as before. The monitor already dereferences the project on every pass, though, so the new reads of metrics and OrganizationsToScrapeLimit add no new failure mode there. The completion text is built inside the existing try. If it throws, the exception ends up in the same catch that clears the thread field.

Two comments need updating. The summary on StopScraping should mention the reason parameter and that the log line is unchanged without it. The summary on the monitor should say that each path stops with its own reason and shows a message naming it, instead of a generic one. The inline comments about the limit example and the self-abort remain true.

A test should pin down three things. The project log's first stop line must be exactly "Scraping stopped" for a call without a reason. It must be "Scraping stopped: organizations limit of N reached" when the limit path fires with limit N. The completion path must produce the processed/skipped counts in its message. The stats, total-time and average lines that follow should come out the same as before in every case.

@@ -190,14 +190,18 @@
         /// Can be called from the monitor thread through the Dispatcher or from elsewhere.
         /// AbortMonitoringThread defaults to false because the monitor aborts itself after calling
         /// this. Stats, saving and the exporter stop only run when a project exists; the browsers
-        /// and the time loop are stopped in every case.
-        /// </summary>
-        public void StopScraping(bool AbortMonitoringThread = false)
+        /// and the time loop are stopped in every case. StopReason, when given, is appended to the
+        /// "Scraping stopped" log line; without it the line stays exactly "Scraping stopped".
+        /// </summary>
+        public void StopScraping(bool AbortMonitoringThread = false, string StopReason = null)
         {
             // Write ending stats to a log file...
             if (ActualScrapingProject != null)
             {
-                ActualScrapingProject.WriteToLogFile("Scraping stopped", GMapsScrapingProject.LogMessageType.Info);
+                string stopString = String.IsNullOrEmpty(StopReason)
+                    ? "Scraping stopped"
+                    : String.Format("Scraping stopped: {0}", StopReason);
+                ActualScrapingProject.WriteToLogFile(stopString, GMapsScrapingProject.LogMessageType.Info);
                 ActualScrapingProject.WriteToLogFile("-----------------------------------------------------------", GMapsScrapingProject.LogMessageType.Info);
                 string statsString =
                     String.Format("Stats: Scraped organizations: {0}, Skipped organizations: {1}, Scraped photos: {2}, Scraped reviews: {3}",
@@ -392,10 +396,26 @@
         }
 
         /// <summary>
+        /// Stops the run on the UI thread with the given reason, then writes the completion text to
+        /// the application log and shows it in the success message box. Used by both monitor paths.
+        /// </summary>
+        private void FinishScrapingFromMonitor(string StopReason, string CompletionText)
+        {
+            mainWindowLink.Dispatcher.Invoke(new Action(() =>
+            {
+                StopScraping(false, StopReason);
+
+                mainWindowLink.AddLogEntry(CompletionText);
+                MessageBox.Show(CompletionText, "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }));
+        }
+
+        /// <summary>
         /// Polls every five seconds. The completion path needs three things: the lookup has
         /// finished, the queue is empty, and no browser is still processing, which is checked on
         /// the UI thread. The limit path is checked on every pass, whatever the lookup state. Both
-        /// paths call StopScraping on the UI thread, show a message and then abort this thread.
+        /// paths call StopScraping on the UI thread with their own reason, show a message naming
+        /// that reason and then abort this thread.
         /// </summary>
         public void CheckAllProcessesStoppedThreadBody()
         {
@@ -425,12 +445,10 @@
 
                             if (isAllSubprocessesFinished)
                             {
-                                mainWindowLink.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    StopScraping();
-
-                                    MessageBox.Show("Scraping completed", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                }));
+                                string completionText = String.Format("Scraping completed: all organizations processed ({0} scraped, {1} skipped)",
+                                    ActualScrapingProject.Metrics_ScrapedOrganizationsCount,
+                                    ActualScrapingProject.Metrics_SkippedOrganizationsCount);
+                                FinishScrapingFromMonitor("all organizations processed", completionText);
                                 // Aborting the current thread raises ThreadAbortException here.
                                 // The catch below receives it and clears the field, and the
                                 // runtime rethrows it at the end of the catch, which ends the
@@ -453,12 +471,9 @@
                     // Reached once the results buffer holds at least OrganizationsToScrapeLimit
                     // entries. For example, a limit of 50 stops the run on the first pass after
                     // the 50th result; a limit of 0 stops it on the very first pass.
-                    mainWindowLink.Dispatcher.Invoke(new Action(() =>
-                    {
-                        StopScraping();
-
-                        MessageBox.Show("Scraping completed", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }));
+                    string limitReason = String.Format("organizations limit of {0} reached", ActualScrapingProject.ProjectScraperProperties.OrganizationsToScrapeLimit);
+                    string limitText = String.Format("Scraping completed: {0} ({1} organizations scraped)", limitReason, ActualScrapingProject.ScrapedOrganizationsBuffer.Count);
+                    FinishScrapingFromMonitor(limitReason, limitText);
                     // Not inside a try block, so the ThreadAbortException ends the thread and the
                     // return below doesn't run in the normal case.
                     CheckIsScrapingFinishedThread.Abort();
